Once the scheduler has been shut down and a task is run again, a run that was still in progress during the shutdown gives its load back to the new queue that happens to carry the same name. The new queue's count then goes wrong, even negative, and the task can be rejected for good although nothing is running. A finishing run should only give back the load it actually took.

RunTask counts each run against a queue object in _QueueLoad, and Execute gives that count back when the run ends. But Execute only receives the queue's name. It searches _QueueLoad.Keys for the first queue with that name. Queue names are built as the task UID plus " #" and the position in the task's list, so they are not unique over the manager's lifetime. Shutdown stops and forgets all queues, and its comment promises that a later RunTask starts with fresh queues. Those fresh queues are named "uid #1", "uid #2" again. A run that was inside run.Do() when Shutdown happened still reaches the finally block, finds the new "uid #1" and decrements a count it never raised.

Take a task with one slot and OvertaskAction Reject. A run starts and Shutdown happens while it runs. A new RunTask creates a fresh "t #1" with load 1, and then the old run finishes. Today the new queue drops to 0 while its run is still busy, so a further RunTask treats it as idle and queues behind it instead of being rejected. When the new run ends, the load becomes -1. From then on FirstOrDefault finds no queue with load 0, the single slot is taken, and every RunTask returns null and logs "Run rejected" with nothing running. With the fix, the old run finds no entry in _RunQueue, because Shutdown cleared that map, and gives nothing back. "t #1" goes from 1 to 0 when its own run ends, and the next RunTask reuses it.

The callback signature is fixed by ActionQueue, so I cannot pass the queue object through it. Making names unique with a generation counter would change the queue names, which probably show up in logs or diagnostics. Instead I keep a map from each TaskInProgress to the exact queue object it was counted against. RunTask fills the map before QueueTask, under the same lock, so even an immediate Execute finds the entry. Execute looks the run up there, removes it, and decrements only if that queue is still a key of _QueueLoad. Shutdown clears this map along with the other two tables. A run registered just after a Shutdown, pointing at a stopped queue, is caught by the same ContainsKey check instead of throwing KeyNotFoundException on the decrement. The queue_name parameter stays in place because the delegate needs it.

ActiveRuns is untouched. The task objects survive Shutdown, and the old run did raise its task's ActiveRuns, so lowering it when the run ends is still right. The Execute summary and the Shutdown comment both describe the name-based lookup or "both tables", so I update them.

A test should run a task with a blocking step, call Shutdown, run the task again, and let the first run finish. It should then check that a further RunTask on a Reject task is refused while the second run is busy and accepted once that run is done.

@@ -50,6 +50,11 @@
         /// ends, and zero marks an idle queue that RunTask reuses first.
         /// </summary>
         private readonly Dictionary<ActionQueue, int> _QueueLoad = new Dictionary<ActionQueue, int>();
+        /// <summary>
+        /// The queue object each queued or running run was counted against, so Execute gives the
+        /// load back to that very queue and not to a later one of the same name.
+        /// </summary>
+        private readonly Dictionary<TaskInProgress, ActionQueue> _RunQueue = new Dictionary<TaskInProgress, ActionQueue>();
 
         private static IPluginManager PluginManager { get { return SolrovanEnvironment.PluginManagerImpl; } }
 
@@ -66,13 +71,14 @@
 
         public override void Shutdown()
         {
-            // Stops every queue under the lock RunTask takes, and empties both tables so a later
+            // Stops every queue under the lock RunTask takes, and empties the tables so a later
             // RunTask starts with fresh queues.
             lock (_Queues)
             {
                 foreach (ActionQueue q in _QueueLoad.Keys) q.Stop();
                 _QueueLoad.Clear();
                 _Queues.Clear();
+                _RunQueue.Clear();
             }
             if (_Extenders != null) _Extenders.Shutdown();
             if (_Point != null) _Point.Shutdown();
@@ -251,6 +257,9 @@
                 task.ActiveRuns++;
             }
             TaskInProgress run = TaskInProgress.Create(task);
+            // The run is tied to its queue object before it is queued, so even a run that starts
+            // at once finds the queue it was counted against.
+            lock (_Queues) _RunQueue[run] = queue;
             queue.QueueTask(run);
             return run;
         }
@@ -258,7 +267,8 @@
         /// <summary>
         /// Called by an ActionQueue for each run. The finally block gives back the queue load and
         /// ActiveRuns even when Do throws, though no end notification is sent then. The queue is
-        /// found again by its name because the callback receives only that.
+        /// found by the run rather than by queue_name, because a queue made after Shutdown can
+        /// carry the same name as a stopped one.
         /// </summary>
         private void Execute(TaskInProgress run, string queue_name)
         {
@@ -271,8 +281,14 @@
             {
                 lock (_Queues)
                 {
-                    ActionQueue queue = _QueueLoad.Keys.FirstOrDefault(q => q.Name == queue_name);
-                    if (queue != null) _QueueLoad[queue]--;
+                    // A queue stopped by Shutdown is no longer in _QueueLoad, so a run that
+                    // outlived it gives nothing back to the newer queues.
+                    ActionQueue queue;
+                    if (_RunQueue.TryGetValue(run, out queue))
+                    {
+                        _RunQueue.Remove(run);
+                        if (_QueueLoad.ContainsKey(queue)) _QueueLoad[queue]--;
+                    }
                     run.SourceTask.ActiveRuns--;
                 }
             }
